One press of the Use button always breaks exactly one block, even when more diggable blocks stand directly behind it within reach. Tunnelling therefore costs one press per block, and a stronger digging tool cannot be set up. Let the digging tool be configured to break several blocks in a row along the view per use, with one block staying the default. Each broken block should be collected, wear the tool and have its diamond chance as now. The dig should end at a gap behind a broken block, at something undiggable, at the reach limit, or when the held tool is used up.

UseButton already walks the cells along the view in the order RayTracer.trace yields them, so the information needed to dig further is there. What limits it is the unconditional return at the end of the loop body: as soon as one diggable block has been cleared, collected and paid for, the method leaves. The only tunable near it is reach, and that decides how far away the block may be, not how many blocks fall. A longer reach still gives one block per press.

The natural place for the option is a public field beside reach, since that is how this component is configured. I call it depth and give it the value 1. PlayWorld adds the component with AddComponent and so starts from the field defaults, which means the pick behaves as before unless someone sets the number higher. Inventory only assigns the static dropChance, which keeps its name and type.

I considered calling the existing body several times from the start of the view, in effect simulating repeated presses. That would retrace the ray for every block and would happily step over the empty cell left by the previous one, so it could not tell a freshly dug cell from a real gap. Staying inside the single trace avoids that: each cell is met once, in order, and a counter named broken says whether the dig has begun.

The gap rule matters as soon as more than one block can fall. At present a cell that is neither solid nor diggable is skipped, which is right while looking for the first block. If it stayed that way afterwards, a deep dig through a thin wall would go on to damage whatever stands across the room. So an empty cell is skipped only while broken is 0, and ends the dig after that. A solid cell that is not diggable already returns, which is equally right midway through.

Take an eye at (0.5, 1.5, 0.5) looking along positive z with reach 4, and diggable solid blocks in cells z = 2, 3 and 4. Their centres are 2, 3 and 4 units away. Today the block at z = 2 goes and the method returns. With depth at 1 the new lines do the same, because broken becomes 1 and meets the limit. With depth at 2, the blocks at z = 2 and z = 3 go and z = 4 stays. If z = 3 is empty instead, only z = 2 goes even with depth at 3, as the empty cell is met while broken is 1.

The reach check needs no change. It compares the squared distance to each centre with reach2 using a strict greater-than, so in that example a centre exactly 4 units away is still allowed and one 5 units away ends the dig, whatever depth says. A depth of 0 or below acts like 1, because the count is compared only after a block has been broken; I prefer that to a tool that silently does nothing.

The per-block work moves into a static Break method, in its present order: clear the cell, collect, wear the held item, attempt the drop. It also reports whether the dig may continue. If something was held before the wear and ItemUse.Held() then gives null, the tool has been spent and the dig stops, so one last unit cannot pay for several blocks. That relies on Held returning null for an emptied slot, which the existing null check suggests but which still has to be checked. With nothing held, digging is allowed today, so it may continue.

A test should pin down the default first: two adjacent blocks, one use, one block gone and one unit of wear. Then come depth 2 on a row of three, a gap after the first block, an undiggable block behind a diggable one, and a tool with a single unit left facing two blocks. The class summary speaks of the first block only, so it has to describe the row as well.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// The digging tool: the Use button breaks the first solid block (or plant) within reach along the
-/// view, puts the item that places that block in the bag, wears the held tool one unit, and each
-/// broken block may drop diamonds through dropChance (the "DiamondMineDrop" loot).
+/// view, and with a depth above one also the blocks right behind it. Each broken block puts the item
+/// that places it in the bag, wears the held tool one unit, and may drop diamonds through dropChance
+/// (the "DiamondMineDrop" loot).
 /// </summary>
 public class Digger : MonoBehaviour
 {
     public static ItemDropLoot dropChance;
 
     public float reach = 4f;
+    /// <summary>How many blocks in a row one use may break along the view; below one counts as one.</summary>
+    public int depth = 1;
     /// <summary>The view the dig follows (the camera); this object's when unset.</summary>
     public Transform view;
 
@@ -25,6 +28,7 @@
         Vector3 ray = from.forward * reach;
         float reach2 = reach * reach;
 
+        int broken = 0;
         foreach (RayTracer.Hit hit in RayTracer.trace(start, ray))
         {
             Vector3 centre = new Vector3(hit.x + 0.5f, hit.y + 0.5f, hit.z + 0.5f);
@@ -33,19 +37,32 @@
 
             Block block = MasterDatabase.instance.terrain.world[hit.x, hit.y, hit.z];
             if (!block.IsSolid && !block.type.diggable)
+            {
+                // A gap behind a broken block ends the dig, so it never jumps to the next wall.
+                if (broken > 0)
+                    return;
                 continue;
+            }
             if (!block.type.diggable)
                 return;
 
-            MasterDatabase.instance.terrain.world[hit.x, hit.y, hit.z] = new Block(BlockTypes.None);
-            Collect(block.type, centre);
-            ItemSlot held = ItemUse.Held();
-            if (held != null)
-                ItemUse.Take(held, 1);
-            if (dropChance != null)
-                dropChance.AttemptDrop(centre, Quaternion.identity);
-            return;
+            broken++;
+            if (!Break(hit, block, centre) || broken >= depth)
+                return;
         }
+    }
+
+    /// <summary>Clears one block, collects it, wears the held tool and tries the diamond drop. False when that used up the tool.</summary>
+    static bool Break(RayTracer.Hit hit, Block block, Vector3 centre)
+    {
+        MasterDatabase.instance.terrain.world[hit.x, hit.y, hit.z] = new Block(BlockTypes.None);
+        Collect(block.type, centre);
+        ItemSlot held = ItemUse.Held();
+        if (held != null)
+            ItemUse.Take(held, 1);
+        if (dropChance != null)
+            dropChance.AttemptDrop(centre, Quaternion.identity);
+        return held == null || ItemUse.Held() != null;
     }
 
     /// <summary>The item that places this kind of block (ItemUse's mapping) goes into the bag, or lies at the block when the bag is full.</summary>
